When a ping to another application fails, the log gives the same line whether the application is down, its message port is not open, or the check itself threw. Make each failure say which case it was, including the exception details, so lost focus handoffs can be diagnosed from the log.

CheckPing folds three different failures into one text. The condition joins ApplicationManager.IsRunning and the remote port's IsRunning, so the else branch no longer knows which of them was false. The catch has no exception variable, so whatever the RemotePort constructor or either running check throws is lost. All of these end in the same "[Fail PING --> ..." entry, though each points to a different remedy: launch the application, find out why it is not listening under this port name, or look at a platform error.

I keep the result of each check in its own local and let the else branch choose its wording from them. Asking the application manager again inside the else branch would be shorter, but the state may have changed by then and the log could contradict the decision just taken. The port is still asked only when the application is running, because the second local keeps the && short circuit. That matters: when the application is down, the port's state is simply unknown, so the message mentions only the application.

Take an applicationID of "org.example.app". If it is not running, the present line is "[Fail PING --> org.example.app"; the new one is "[Fail PING --> org.example.app] application is not running". If it runs but its port does not, the present line is identical, while the new one names the port and says it is not running. If the constructor throws, the entry says the check threw, and a second entry carries the exception itself. The opening part of the text stays as it is, so a log search for it still matches; the failure lines also gain their missing closing bracket. The success line stays as it is.

Return values and disposal do not change: every failure still disposes the port and returns false, and no exception escapes. A test should pin down false for all three cases, a distinct message for each, and that the port is not queried when the application is down.

@@ -144,7 +144,10 @@
                 using (new CheckTime("Create RemotePort"))
                 {
                     application = new RemotePort(applicationID, messagePortName, false);
-                    if (ApplicationManager.IsRunning(applicationID) && application?.IsRunning() == true)
+                    bool isAppRunning = ApplicationManager.IsRunning(applicationID);
+                    // The port is only queried for a running application.
+                    bool isPortRunning = isAppRunning && application?.IsRunning() == true;
+                    if (isPortRunning)
                     {
                         FSLogger.Info($"[Success PING --> {applicationID}");
                         application?.Dispose();
@@ -152,15 +155,23 @@
                     }
                     else
                     {
-                        FSLogger.Error($"[Fail PING --> {applicationID}");
+                        if (!isAppRunning)
+                        {
+                            FSLogger.Error($"[Fail PING --> {applicationID}] application is not running");
+                        }
+                        else
+                        {
+                            FSLogger.Error($"[Fail PING --> {applicationID}] remote port {messagePortName} is not running");
+                        }
                         application?.Dispose();
                         return false;
                     }
                 }
             }
-            catch
-            {
-                FSLogger.Error($"[Fail PING --> {applicationID}");
+            catch (Exception e)
+            {
+                FSLogger.Error($"[Fail PING --> {applicationID}] the check threw an exception");
+                FSLogger.Error(e);
                 application?.Dispose();
                 return false;
             }
